The well-known property view ids come in families: step kinds, zone kinds, the project items (plant, hardware zone, sequence), and the polygon and control shapes. Today those families exist only as naming and layout, so code holding an id can learn its family only by comparing it with every member itself, and such a comparison silently goes stale when a kind is added. Callers should be able to ask, for each of the four families, whether a given id belongs to it. Every existing id, its value and the set of publicly exposed fields must stay as they are.

The class is a flat list of PropertyContentTypeId fields, each built from a hard-coded GUID. StepTimer, ZoneInputInverted, Plant and Label all have the same type, and nothing attached to the value says which family it came from. The prefixes Step and Zone, the comments and the order of the declarations carry that information, but only for someone reading the source.

That is enough when code goes from a kind to an id, which is how the logic diagram and system layer helpers use it: they map a step type or zone type to the matching field. It is awkward in the other direction. The project item property view service compares a type id against Plant, then HardwareZone, then Sequence, which is fine for picking one exact view. A question such as "is this any zone at all" would need six comparisons written out at the place that asks, and a seventh zone kind would leave that place wrong without any compile error.

I want the membership to live beside the declarations. Each family gets a private array of its members and a predicate that searches it: IsStep, IsZone, IsProjectItem and IsShape. Whoever adds an id then has the list to update right under the fields. The compiler does not enforce that, so the class comment says it explicitly.

An enum of families with one classifying method would also work, but it adds a second type and makes every simple yes-or-no question a comparison against an enum value. Reading field names through reflection and checking for a Step or Zone prefix would avoid the arrays, but it would turn naming into behaviour and has nothing to go on for Plant or Label. Four small predicates say what they mean at the call site.

The arrays have to be private for a concrete reason. The property panel tests collect the public static fields of this class by reflection, and a public array would turn up among the ids there. Private fields are not matched by those binding flags, and methods are not fields, so that collection keeps its present contents. The GUID strings are untouched, so the existing mappings and comparisons get the same ids.

Placement matters as well. Static field initializers run in declaration order, so an array written above the fields it lists would pick them up before they are set and hold unset entries forever. Each array therefore goes directly after its last member, and the project item array goes after Sequence rather than after HardwareZone. The class comment records this rule, because moving an array to the top of the class would look harmless and still compile. The existing warning about a malformed GUID making the whole class unusable applies to the predicates too, since they depend on the same initializer.

For the lookup I use Array.IndexOf, which goes through the default equality comparer. It therefore relies on PropertyContentTypeId comparing by value, which is probably the case given that callers already use Equals on these ids, but it is worth confirming with an id rebuilt from its GUID instead of the shared field. A null id, if the type allows one, matches no entry and gives false. An unknown GUID also gives false from all four predicates, so there is no special case for foreign ids.

Take an id equal to StepTimer, with the GUID 64252490-8d5b-40e2-a3f7-cac7477e02af. At present the class offers only the field to compare with, and the caller has to know to try it. With the new members IsStep returns true, because the value is the last entry in the step array, and the other three return false. An id equal to Sequence, 7a315b54-100f-48a5-8191-876d325f257e, gives true from IsProjectItem alone. Label gives true from IsShape even though it is a control rather than a polygon, because both sorts are declared under the same heading and I keep them as one family.

The comment on Plant and HardwareZone calls them single markers rather than members of a group, which stops being true once they share one with Sequence, so it needs rewording. A test should walk all public id fields and check that exactly one predicate accepts each of them; that catches both a forgotten array entry and an id listed in two families. A second check with a fresh random GUID should get false from all four, and a third with an id rebuilt from a known GUID should pin down the value comparison.

@@ -11,7 +11,10 @@
 namespace GarreZa.Features
 {
     /// <summary>
-    /// The class holds only static fields, so it is never instantiated for use. All fields are set
+    /// The class holds only static fields and methods, so it is never instantiated for use. A new
+    /// id must also be listed in the private array of its group. Each array must stay below the
+    /// fields it lists, because initializers run in declaration order and an array placed earlier
+    /// would hold unset entries. All fields are set
     /// by the static initializer on first access to the class. If any GUID string is malformed,
     /// Guid.Parse throws a FormatException, which surfaces as a TypeInitializationException and
     /// leaves every field of the class unusable, not just the broken one.
@@ -30,6 +33,16 @@
         public static readonly PropertyContentTypeId StepDecisionPath2 = new PropertyContentTypeId(Guid.Parse("e14bd6b9-a431-4264-9bf5-0e359614b0d8"));
         public static readonly PropertyContentTypeId StepTimer = new PropertyContentTypeId(Guid.Parse("64252490-8d5b-40e2-a3f7-cac7477e02af"));
 
+        private static readonly PropertyContentTypeId[] StepTypes =
+        {
+            StepStandard, StepLoop, StepRepeater, StepDecisionPath1, StepDecisionPath2, StepTimer
+        };
+
+        /// <summary>
+        /// Returns true if the id is one of the step kinds.
+        /// </summary>
+        public static bool IsStep(PropertyContentTypeId typeId) => Array.IndexOf(StepTypes, typeId) >= 0;
+
 
         /// <summary>
         /// Zone kinds. The trailing comments on these lines give their short labels. They use the
@@ -43,10 +56,21 @@
         public static readonly PropertyContentTypeId ZoneMemoryReset = new PropertyContentTypeId(Guid.Parse("7c72b969-bb7d-4d98-a017-36ba3faf3e09"));            // Mem. Reset
         public static readonly PropertyContentTypeId ZoneInputInverted = new PropertyContentTypeId(Guid.Parse("27d753f9-5459-4fe5-a1e8-d247080db9cf"));          // inverted input
 
+        private static readonly PropertyContentTypeId[] ZoneTypes =
+        {
+            ZoneIn, ZoneOut, ZoneInOut, ZoneMemorySet, ZoneMemoryReset, ZoneInputInverted
+        };
 
         /// <summary>
-        /// Plant and HardwareZone are single markers rather than members of a group, and each needs
-        /// its own GUID distinct from all others in this class.
+        /// Returns true if the id is one of the zone kinds.
+        /// </summary>
+        public static bool IsZone(PropertyContentTypeId typeId) => Array.IndexOf(ZoneTypes, typeId) >= 0;
+
+
+        /// <summary>
+        /// Plant and HardwareZone each mark one kind of project item. Together with Sequence below
+        /// they form the project item group, and each needs its own GUID distinct from all others
+        /// in this class.
         /// </summary>
         public static readonly PropertyContentTypeId Plant = new PropertyContentTypeId(Guid.Parse("4e896b6d-7a03-428c-9d68-5187fe6dd22c"));                     // identifies plant
         public static readonly PropertyContentTypeId HardwareZone = new PropertyContentTypeId(Guid.Parse("b456986b-758d-4185-af38-7fb540834905"));                     // identifies HardwareZone
@@ -55,6 +79,16 @@
         /// Sequence sits apart from the zone and polygon groups.
         /// </summary>
         public static readonly PropertyContentTypeId Sequence = new PropertyContentTypeId(Guid.Parse("7a315b54-100f-48a5-8191-876d325f257e"));                  //Sequence for the Sequenz Group
+
+        private static readonly PropertyContentTypeId[] ProjectItemTypes =
+        {
+            Plant, HardwareZone, Sequence
+        };
+
+        /// <summary>
+        /// Returns true if the id marks a project item: plant, hardware zone or sequence.
+        /// </summary>
+        public static bool IsProjectItem(PropertyContentTypeId typeId) => Array.IndexOf(ProjectItemTypes, typeId) >= 0;
 
         // Polygons
         public static readonly PropertyContentTypeId Default = new PropertyContentTypeId(Guid.Parse("caef1a1f-2d28-4e8c-893a-1fcfa2e0e996"));                 // Default Polygon 
@@ -75,5 +109,16 @@
         /// case, so it still yields a normal Guid value.
         /// </summary>
         public static readonly PropertyContentTypeId Label = new PropertyContentTypeId(Guid.Parse("7837B469-A856-46AE-8355-8BC9F8D263F9"));                   // LABEL type
+
+        private static readonly PropertyContentTypeId[] ShapeTypes =
+        {
+            Default, Hexagon, Ellipse, Rectangle, Gauge, Switch,
+            Triangle, Button, CheckBox, ImageView, Input, Label
+        };
+
+        /// <summary>
+        /// Returns true if the id is one of the polygon or control shapes.
+        /// </summary>
+        public static bool IsShape(PropertyContentTypeId typeId) => Array.IndexOf(ShapeTypes, typeId) >= 0;
     }
 }
